The effect's Update repeats the same countdown by hand in five of its stages: four wait out m_fDelay, and the closing one waits out m_fLife. Each copy carries its own test, subtraction and else branch, so the timing rule is written five times and a change to one can easily miss the others. Please have that rule stated once and have all five stages follow it. Timing must stay exactly as it is, including which frame each stage acts on, and code that uses the component should notice nothing.

Update is a switch over m_Step, and five of its cases open the same way. eStart, eStep_0, eStep_1 and eStep_2 each ask whether m_fDelay is above zero, subtract Time.deltaTime if it is, and otherwise fall into an else block that does the stage's real work. eEnd has the identical shape around m_fLife, with Destroy(gameObject) in its else block. The stages differ in what they do once the wait is over, not in how they wait.

The cost is in reading and in upkeep. Someone following the sequence has to check five times that the comparison is strict, that the subtraction uses the same clock and that the work sits in the else. If the effect ever has to run on a different clock, five places need the same change, and missing one would leave a single stage out of step with the rest. The copies agree today, so this is not a bug to fix, only a rule that deserves one home.

I want a small private method, TickDelay, that takes the remaining time by reference, counts it down and reports whether the stage is still waiting. Passing by reference matters because there are two different fields, m_fDelay and m_fLife, and the method has to write the reduced value back into whichever one the stage uses. It touches no instance state of its own, so it can be static.

The detail I have to preserve is the frame on which the time runs out. In the present code the test comes before the subtraction, so the frame that pushes the value to zero or below has already taken the waiting branch and does nothing else. The stage acts on the following frame. TickDelay therefore returns true whenever the value was above zero on entry, regardless of what it is after subtracting. Returning the comparison after the subtraction would look tidier, but it would make every stage that really waits act one frame early.

Take m_fDelay at 0.05 with a steady frame time of 0.02. Under the present lines three frames go to waiting, leaving roughly 0.03, 0.01 and then -0.01, and the else block runs on the fourth. With TickDelay the first three calls return true with the same remainders, the fourth finds a negative value and returns false, and the block runs on that same fourth frame. With m_fDelay at 0 the present test fails at once and the stage acts on its first frame; the new call returns false at once and gives the same result.

The life countdown is the same arithmetic on the other field. With m_fLife at 1.0 and a frame time of 0.25, four frames bring it to exactly zero, and because the comparison is strict the fifth frame reaches Destroy. TickDelay uses the same strict comparison, so zero counts as elapsed there too.

Once the time has elapsed, the method leaves the value alone and keeps returning false. That matters for any stage that stays current for more than one frame after its wait, which eStep_1 probably does: its block has to run again on every later frame, as the else does now. For that reason I don't want the method to reset or clamp the value, or to behave like a one-shot trigger. A small negative remainder stays in the field exactly as it does at present.

I considered a single check ahead of the switch that returns early while m_fDelay is positive. It would be shorter, but it would apply to every value of m_Step, including any stage that doesn't wait or the idle value, and it would still leave m_fLife with its own copy. Moving the stages to coroutines would remove the counters altogether, but it would change when the work runs relative to Update and is far more than this duplication calls for. A call at the top of each waiting case keeps it plain which stages wait and on what.

In each case the condition becomes a comparison of the call with false, and the braces of the old else block become the body of that if. The work inside keeps its indentation and needs no change. The name suggests an action rather than a plain question, since the call changes its argument, and a summary on the method spells out the return value and the extra frame so that nobody simplifies it away. In eStep_0 the run of blank lines above the check shrinks to one, in line with the other cases.

Nothing changes for the rest of the program. CpUI_ItemUpgrade keeps an array of CpItemUpgradeEfx and fills it through GetComponent, and neither the type nor either field changes its name or meaning. A test worth having would drive Update with a fixed frame time and pin the frame on which each stage first acts, with a zero delay, a delay that ends exactly on a frame and one that overshoots, plus the frame on which the object is destroyed. The zero-delay and exact-end cases are the ones that would catch a slip from the strict comparison to an inclusive one.

@@ -87,18 +87,29 @@
 
     }
 
+    /// <summary>
+    /// Counts fRemain down by one frame and returns true while the stage still has to wait. The
+    /// frame that takes it to zero or below still counts as waiting, so the stage acts on the
+    /// next one. Once elapsed, the value is left alone and every later call returns false.
+    /// </summary>
+    private static bool TickDelay(ref float fRemain)
+    {
+        if (fRemain > 0.0f)
+        {
+            fRemain -= Time.deltaTime;
+            return true;
+        }
+
+        return false;
+    }
+
     void Update()
     {
         switch (m_Step)
         {
             case eStep.eStart:
 
-                if (m_fDelay > 0.0f)
-                {
-                    m_fDelay -= Time.deltaTime;
-                }
-
-                else
+                if (TickDelay(ref m_fDelay) == false)
                 {
                     m_goEfx.SetActive(true);
 
@@ -128,15 +139,7 @@
 
             case eStep.eStep_0:
 
-
-
-
-                if (m_fDelay > 0.0f)
-                {
-                    m_fDelay -= Time.deltaTime;
-                }
-
-                else
+                if (TickDelay(ref m_fDelay) == false)
                 {
 
 
@@ -156,12 +159,7 @@
 
             case eStep.eStep_1:
 
-                if (m_fDelay > 0.0f)
-                {
-                    m_fDelay -= Time.deltaTime;
-                }
-
-                else
+                if (TickDelay(ref m_fDelay) == false)
                 {
 
 
@@ -246,12 +244,7 @@
 
             case eStep.eStep_2:
 
-                if (m_fDelay > 0.0f)
-                {
-                    m_fDelay -= Time.deltaTime;
-                }
-
-                else
+                if (TickDelay(ref m_fDelay) == false)
                 {
                     
                     SoundMgr.PlayUIEffectSound("CharEvolution_2",0.0f,1f,-1,eLoadType.AssetBundle);
@@ -374,12 +367,7 @@
 
             case eStep.eEnd:
 
-                if (m_fLife > 0.0f)
-                {
-                    m_fLife -= Time.deltaTime;
-                }
-
-                else
+                if (TickDelay(ref m_fLife) == false)
                 {
                     Destroy(gameObject);
 
